App start-up can hang for good on the Google set-up step. The step finishes only when the availability answer arrives, so if none ever comes, the step never completes and anything waiting on it stays blocked. Start-up should instead hold for at most ten seconds and then carry on without the answer, with a warning in the log. Time spent with the app inactive must not use up that allowance, and neither should one very long frame. A late answer must not complete the step a second time. When the answer arrives in time, behaviour stays as it is today.

On the path that initialises the Google auth instance, the command copies the web client id and the log setting onto the proxy, subscribes once to AvailableUpdated and calls UpdateAvailable. From there the only thing that leads to _execute_complete is OnAvailableUpdated. Nothing else ends the wait, so the command is only as reliable as a signal that is raised by somebody else.

That matters because this is a start-up step. CmdInitApp adds a new CmdConfigureGoogle with its own progress phase to its init commands, so a step that never completes probably leaves the loading progress stuck there. Whether a player has Google sign-in available is useful to know, but it is a poor reason to keep the whole game from opening. A bounded wait fits: prefer the real answer, and move on when it does not come.

The wait needs a clock, and the command already has one to hand. The injected AppSignals carries an Update signal, the same one the App adapter passes to the Google context, and it is probably dispatched once per frame. I can listen to it for as long as the wait lasts and add up frame time. A coroutine would need a MonoBehaviour to run on, which this command does not have, and a system timer would call back on another thread and keep running while the app is suspended. That Update is already dispatched this early in start-up still has to be checked; if it were not, the command would simply wait as it does now.

Counting plain elapsed time would be wrong on a phone. A player may switch away during loading, and the answer can hardly be expected then. So updates that come while AppProxy.IsActive is false add nothing. That alone is not enough, because the first frame after a return, or a heavy loading frame, can carry a delta of many seconds. I therefore cap what one update may add at 0.25 seconds. I use the unscaled delta, since a time scale of zero during loading would otherwise freeze the count and bring the hang back.

Take the case where AvailableUpdated is never dispatched. Under the present lines the command stays open forever. Under the new ones, with steady active frames of 0.02 seconds, the total reaches ten seconds after roughly five hundred updates; the command then logs a warning and completes. Now take a player who has waited 6 seconds, leaves for 40, and comes back to a frame whose delta is 40. Without the cap the total would jump to 46 and the wait would end at once. With it the total becomes 6.25, and the answer still has 3.75 seconds to arrive.

The two ways of finishing must exclude each other, because completing a progress command twice could upset whatever counts the finished steps. When the answer arrives first, OnAvailableUpdated takes the update listener off before it completes. When the time runs out first, the update listener goes and so does the pending AvailableUpdated subscription, so an answer in the eleventh second no longer reaches this command. It is still dispatched by the Google side, so any other listener there would get it as usual.

Order matters inside execute. The existing comment explains that the subscription comes before UpdateAvailable so that a dispatch made during that call is not missed. The update listener has to be added before that call too. If it were added afterwards, an immediate answer would complete the command first and leave a listener behind that completes it again ten seconds later. I widen the comment to say this. Taking a listener off while its own signal is being dispatched should be safe, since addOnce relies on the same thing.

A timed-out wait ends through the same _execute_complete as a good one. I do not want to report a failure, because that might stop start-up, which is exactly what I am trying to avoid. The warning is there so that a slow or silent availability check can be told apart from a normal start. The waited total is set back to zero when the wait begins, as the injector maps this command as a singleton and one object could be executed more than once. The header comment says the command finishes once availability is known, which would no longer be the whole truth, so it changes as well.

A test should pin down four things: an answer inside the limit completes the command once and later updates do nothing; an answer dispatched during UpdateAvailable does the same; silence completes it once after ten counted seconds, and a late answer adds no second completion; and inactive updates, or a single huge delta, do not end the wait early.

@@ -1,9 +1,11 @@
 /*
  * Progress command that sets up the shared Google auth instance and finishes once availability is
- * known. If the instance is already initialised it completes at once. Otherwise it builds a
- * context whose App adapter exposes the app's active state and its pause and update signals, and
- * initialises the instance. It then copies the web client id and the log setting onto the proxy,
- * subscribes once to AvailableUpdated, and asks for an availability update.
+ * known or the wait for it has run out. If the instance is already initialised it completes at
+ * once. Otherwise it builds a context whose App adapter exposes the app's active state and its
+ * pause and update signals, and initialises the instance. It then copies the web client id and the
+ * log setting onto the proxy, subscribes once to AvailableUpdated, and asks for an availability
+ * update. While it waits it counts active time on the app's update signal, so that an answer that
+ * never comes cannot block start-up.
  */
 using Glib.commands;
 using Brirerix.app;
@@ -18,6 +20,17 @@
 {
     public class CmdConfigureGoogle : ProgressCommand
     {
+        /// <summary>
+        /// Longest wait for the availability answer, in seconds during which the app is active.
+        /// </summary>
+        private const float AvailableTimeout = 10f;
+
+        /// <summary>
+        /// Most seconds that one update may add to the wait. The first frame after a pause or a
+        /// heavy load can carry a much larger delta.
+        /// </summary>
+        private const float MaxWaitStep = 0.25f;
+
         /// <summary>
         /// Adapts the app's signals and proxy to the IApp contract. Each member returns false or
         /// null until Init supplies them.
@@ -56,6 +69,8 @@
         [Inject] public AppSignals AppSignals;
         [Inject] public AppProxy AppProxy;
 
+        private float _waited;
+
         public override void execute()
         {
             base.execute();
@@ -72,15 +87,41 @@
                 GoogleAuthInstance.Init(context);
                 GoogleAuthInstance.Instance.Proxy.WebClientId = Settings.WebClientId;
                 GoogleAuthInstance.Instance.Proxy.UseLog = Settings.USE_LOG;
-                // Subscribed before UpdateAvailable so that a dispatch made during that call is
-                // not missed.
+                // Both subscribed before UpdateAvailable so that a dispatch made during that call
+                // is not missed and also ends the wait.
                 GoogleAuthInstance.Instance.Signals.AvailableUpdated.addOnce(OnAvailableUpdated);
+                _waited = 0f;
+                AppSignals.Update.add(OnWaitUpdate);
                 GoogleAuthInstance.Instance.UpdateAvailable();
             }
         }
 
+        /// <summary>
+        /// Counts active time and completes the command without an answer when the limit is reached.
+        /// </summary>
+        private void OnWaitUpdate()
+        {
+            if (!AppProxy.IsActive)
+            {
+                return;
+            }
+
+            _waited += Mathf.Min(Time.unscaledDeltaTime, MaxWaitStep);
+            if (_waited < AvailableTimeout)
+            {
+                return;
+            }
+
+            AppSignals.Update.remove(OnWaitUpdate);
+            // A late answer must not complete the command a second time.
+            GoogleAuthInstance.Instance.Signals.AvailableUpdated.remove(OnAvailableUpdated);
+            Debug.LogWarning("Google availability is still unknown, start-up continues without it");
+            _execute_complete();
+        }
+
         private void OnAvailableUpdated()
         {
+            AppSignals.Update.remove(OnWaitUpdate);
             _execute_complete();
         }
     }
